Callers that send us waybills from outside have only one way to learn whether a request is acceptable: submit it. If it passes, a real waybill exists, even when the caller only wanted to confirm that the customer, port and customer order number were fine. Please let them check a request without creating anything. A check should apply the same rules as a submission, fail with the same exceptions and messages, and leave the request object as it was passed in. The log should show whether a request was a check or a submission. Submitting must behave exactly as it does today.

AddWayBillByExternal does two jobs in one pass. It validates the incoming V_WayBillModel while building a WayBillModel, and then it immediately passes that model to AddWayBillByOperator and returns the result. Nothing between the last check and that call lets a caller stop, so a request that passes always goes on to be submitted. The need comes from this coupling: the rules are useful on their own, but they can only be reached through the method that also creates the waybill.

The simplest shape is to keep the existing body as the single place where the rules live and give it a flag saying whether to go on to the last step. I move the body into a private ProcessWayBillByExternal with a checkOnly parameter, and AddWayBillByExternal becomes a one-line call that passes false. A new public CheckWayBillByExternal passes true. The signature of AddWayBillByExternal stays as it is, which matters because existing tests call it with a UserSession and a waybill and assert on the exceptions it throws.

I considered writing a separate validation method and leaving the present one alone. That would duplicate a long ordered list of checks, and the two lists would drift apart until a check approved something that a submission refused. An optional parameter on the public method is also tempting, but then a check would return a long that means nothing, and a caller could mistake -1 for a waybill result. Returning nothing and throwing on rejection fits how this code already reports failure, and it keeps a database failure distinct from a rejected request through the exception type.

The port step needs more care than the rest. For CompanyId 3 and PortName "西马", the present lines write "西马（义乌）" back into the caller's own object before the lookup. In a submission some caller may rely on seeing that value afterwards, so I keep it. In a check it would be a surprising side effect, because asking a question should not alter the request. I therefore hold the name in a local portName, use it for both the lookup and the not-found message, and write it back only when checkOnly is false.

Take that request with CompanyId 3 and PortName "西马". Today a submission looks up "西马（义乌）" and leaves that text in the request, and under the new lines it does exactly the same. A check also looks up "西马（义乌）", and if no such port exists it throws the same message with that name in it, but the request still says "西马" afterwards. Submitting the same object later then takes the same path as if no check had happened. A request with a blank PortName that gets as far as this step fails with "目的港名称必须传入值" either way, because that throw comes before the name is resolved.

The log line also has to change. It records the received parameters under the prefix "AddWayBillByExternal接收的到的参数：", and a check logged that way would read as an attempted submission. I choose the prefix by checkOnly, so submissions keep their exact text and checks carry their own method name. The comments about the return value, the port rewrite and the final call also need adjusting, since each of them describes only the submitting case.

A successful check is not a guarantee. Another request can take the same customer order number between the check and the submission, and AddWayBillByOperator probably has conditions of its own that are not exercised here. I state in the summary of the new method that it covers only this interface's own validation, so nobody treats it as a reservation.

Tests should pin that a check and a submission with the same invalid request throw the same message, and that a complete request with no reachable database still raises SqlException from both. With a database available, a passing check should leave the number of waybills unchanged, and a company 3 request with "西马" should keep its PortName after a check while a submission still rewrites it.

@@ -3,7 +3,8 @@
  * against customer, port and existing-waybill tables over one SqlConnection, and hands the result
  * to AddWayBillByOperator, whose value it returns. Checks run in a fixed order and throw an
  * Exception carrying a message at the first failure, so that order decides which message the
- * caller sees. A separate helper fills in channel and supplier IDs from the shipping method for
+ * caller sees. CheckWayBillByExternal runs the same checks and lookups but creates no waybill.
+ * A separate helper fills in channel and supplier IDs from the shipping method for
  * certain login companies when no channel has been set yet.
  */
 using Dapper;
@@ -83,14 +84,33 @@
         /// <returns></returns>
         public static long AddWayBillByExternal(UserSession oUserSession, V_WayBillModel v_WayBillModel)
         {
-            // On success this is replaced by AddWayBillByOperator's return value. A failure is
-            // rethrown, not returned.
+            return ProcessWayBillByExternal(oUserSession, v_WayBillModel, false);
+        }
+
+        /// <summary>
+        /// 【运单插入预检接口】只执行本接口的校验，不插入运单；校验不通过时抛出与插入接口相同的异常
+        /// </summary>
+        /// <param name="oUserSession"></param>
+        /// <param name="v_WayBillModel"></param>
+        public static void CheckWayBillByExternal(UserSession oUserSession, V_WayBillModel v_WayBillModel)
+        {
+            ProcessWayBillByExternal(oUserSession, v_WayBillModel, true);
+        }
+
+        /// <summary>
+        /// 校验外部运单，checkOnly为false时校验通过后插入运单
+        /// </summary>
+        private static long ProcessWayBillByExternal(UserSession oUserSession, V_WayBillModel v_WayBillModel, bool checkOnly)
+        {
+            // On a successful submission this is replaced by AddWayBillByOperator's return value;
+            // a check leaves it at -1. A failure is rethrown, not returned.
             long rs = -1;
             try
             {
                 // The whole incoming object is logged as JSON before any check runs, so rejected
                 // requests are logged too.
-                logger.Info("AddWayBillByExternal接收的到的参数：" + StringUtils.JsonToString(v_WayBillModel));
+                string logPrefix = checkOnly ? "CheckWayBillByExternal接收的到的参数：" : "AddWayBillByExternal接收的到的参数：";
+                logger.Info(logPrefix + StringUtils.JsonToString(v_WayBillModel));
                 // This one connection is shared by the customer, port and duplicate-number
                 // queries. AddWayBillByOperator receives only the session and the model, not this
                 // connection.
@@ -211,24 +231,30 @@
                     {
                         throw new Exception("目的港名称必须传入值");
                     }
-                    // For company 3 this rewrites the caller's request object before the port
-                    // lookup, so the caller sees the changed PortName afterwards.
-                    if (v_WayBillModel.CompanyId == 3 && v_WayBillModel.PortName == "西马")
-                    {
-                        v_WayBillModel.PortName = "西马（义乌）";
+                    // For company 3 this port is looked up under another name. A submission also
+                    // rewrites the caller's request object, so the caller sees the changed
+                    // PortName afterwards; a check leaves the request as it was passed in.
+                    string portName = v_WayBillModel.PortName;
+                    if (v_WayBillModel.CompanyId == 3 && portName == "西马")
+                    {
+                        portName = "西马（义乌）";
+                        if (!checkOnly)
+                        {
+                            v_WayBillModel.PortName = portName;
+                        }
                     }
 
                     // FSUPPORTINFOTYPEID=3 limits the name search to one category of support
                     // records. If several rows share the name, the first row returned is used.
                     sql = string.Format(@"select FID from T_BD_SUPPORTINFO where FSUPPORTINFOTYPEID=3 and FNAME=@Name");
-                    long? portId = conn.QueryFirstOrDefault<long?>(sql, new { Name = v_WayBillModel.PortName });
+                    long? portId = conn.QueryFirstOrDefault<long?>(sql, new { Name = portName });
                     if ((portId != null && portId > 0))
                     {
                         oWayBillModel.PortId = portId;
                     }
                     else
                     {
-                        throw new Exception(string.Format("没有找到名称为{0}的目的港，请检查！！！", v_WayBillModel.PortName));
+                        throw new Exception(string.Format("没有找到名称为{0}的目的港，请检查！！！", portName));
                     }
 
 
@@ -261,8 +287,11 @@
                     }
                     #endregion
                     // Runs only after every check above has passed; its result becomes this
-                    // method's return value.
-                    rs = AddWayBillByOperator(oUserSession, oWayBillModel);
+                    // method's return value. A check ends here without creating a waybill.
+                    if (!checkOnly)
+                    {
+                        rs = AddWayBillByOperator(oUserSession, oWayBillModel);
+                    }
                     #endregion
                 }
             }
